Moving selected rows up and moving them down in TSDataGridView each carry their own copy of two steps: building a list of the selected rows in ascending index order, and scrolling to and re-selecting the rows once they have moved. The copies differ only in layout and comments, so a change to one can easily miss the other. Each loop that builds the list also reads SelectedRows again on every pass. Keep each of these steps in one place, used by both directions. Row order, scrolling, selection and errors must stay exactly as they are.

Both move directions start, right after setting isSelectionDragging to true, by creating lstSortRow, filling it from SelectedRows in an indexed loop and sorting it with CompareRowIndex. Both finish the same way too: they assign FirstDisplayedCell from lstFocusedIndex[0] and then loop over lstFocusedIndex, setting Selected on each row. The statements match line for line; only a blank line and the comments differ. These are two steps with one meaning each, written twice.

The cost is mostly in maintenance. If someone changes how the grid scrolls after a move, or which selected rows take part in it, they have to find and change both copies. Nothing in the code links the two copies, so a fix applied to one direction only would compile and look complete. The grid would then behave differently depending on whether a row goes up or down, and a user would probably see that as a random fault.

There is a smaller cost in the first step. The loop condition reads SelectedRows.Count and the loop body reads SelectedRows[i], and the DataGridView getter builds a new collection on each read. With two rows selected, the condition runs three times and the body twice, which makes five reads. With fifty rows it is 101 reads. Reading the property once in a foreach visits the same rows in the same order and builds the collection once.

I put the first step into GetSelectedRowsTopDown, which returns the sorted list, and the second into SelectMovedRows, which takes the list of target indexes. Both are private, so the public surface of the grid does not grow and TSDataGridViewExt, which derives from this class, cannot come to depend on them. The names describe what the callers need, and each move then reads as a short sequence: fetch the rows, check the boundary, move them, show the result.

The obvious larger alternative is one move method with a direction parameter. I decide against it because the directions really do differ at the boundary. Going up tests lstSortRow[0].Index <= 0, while going down compares the last entry's index with the table's row count minus one. A combined method would need a branch for that, and probably for the traversal order and target slot as well. Sharing only the identical steps keeps those differences where a reader expects them.

The list has to stay in ascending order for both callers, because the two boundary checks rely on it: the up direction looks at the first entry and the down direction at the last. GetSelectedRowsTopDown therefore always sorts with CompareRowIndex, the comparison used today. I do not add a descending option for the down direction, since that would move its boundary check to the other end of the list for no benefit.

Take rows 2 and 3 selected, with SelectedRows returning row 3 first. Today the loop gives a list of 3, 2 and the sort turns it into 2, 3. The up direction then sees index 2 in lstSortRow[0], which is not <= 0, so it goes on. With the shared method the foreach also gives 3, 2 and the sort also gives 2, 3, so the check has the same outcome. If row 0 is selected as well, the first entry is 0 in both versions and the move returns early.

For the final step, take lstFocusedIndex holding 6, 5 after a downward move. Today the grid makes row 6 the first displayed row and then selects row 6 and row 5. SelectMovedRows receives the same list, scrolls to its first entry, 6, and selects the rows in the same order. For an upward move with 1, 2 it scrolls to row 1 and selects 1 and 2. The method does not sort the indexes, because that would turn 6, 5 into 5, 6 and change the scroll target.

That dependence on order is the one thing a later reader could break by accident, so the comment in SelectMovedRows states it: the first index belongs to the row that moved first, which is the topmost row going up and the bottom row going down. Each call site keeps a short comment naming the row it scrolls to. The longer comments there now describe statements that live in the shared method afterwards, so I shorten them.

Failure behaviour also stays the same. An empty index list still fails on lstFocusedIndex[0], and if FirstDisplayedScrollingColumnIndex is -1 the cell indexer still rejects it before any row is selected. Scrolling comes before selecting, as it does today. Both methods are called from inside the existing try blocks, so an exception from either still passes through the finally block on its way out, and neither method catches anything itself.

Nothing else needs to change for callers. The signatures they use stay as they are, and CompareRowIndex keeps its name and meaning, because another part of this partial class could be using it. I also leave the check for an empty selection out of GetSelectedRowsTopDown. The method simply returns an empty list in that case, and deciding whether that is an error belongs to the command that asks for the rows, which can word its own message.

A test should bind a grid to a small table, select two adjacent rows in reverse order and move them in each direction. It should check the resulting row order, which rows are selected and which row is displayed first, since the last one depends on the direction. Two further cases should select the first row for an upward move and the last table row for a downward move, and confirm that the order is untouched. All of these should hold equally before and after this change, which is what makes them useful here.

@@ -420,14 +420,7 @@
             try
             {
                 isSelectionDragging = true;
-                List<DataGridViewRow> lstSortRow = new List<DataGridViewRow>();
-                for (int i = 0; i < SelectedRows.Count; i++)
-                {
-                    lstSortRow.Add(this.SelectedRows[i]);
-                }
-
-                //升序
-                lstSortRow.Sort(CompareRowIndex);
+                List<DataGridViewRow> lstSortRow = GetSelectedRowsTopDown();
 
                 //第一行无法上移
                 if (lstSortRow[0].Index <= 0)
@@ -571,15 +564,8 @@
                     }
                 }
 
-                // lstFocusedIndex[0] is the new index of the topmost moved row, so the grid
-                // scrolls to make it the first displayed row before the moved rows are selected
-                // again.
-                this.FirstDisplayedCell = this[this.FirstDisplayedScrollingColumnIndex, lstFocusedIndex[0]];
-
-                for (int i = 0; i < lstFocusedIndex.Count; i++)
-                {
-                    this.Rows[lstFocusedIndex[i]].Selected = true;
-                }
+                // Scrolls to the topmost moved row.
+                SelectMovedRows(lstFocusedIndex);
             }
             finally
             {
@@ -594,6 +580,25 @@
         {
             // Sorts rows by ascending Index: the result is negative when row1 is above row2.
             return row1.Index.CompareTo(row2.Index);
+        }
+
+        /// <summary>
+        /// 取得当前选中的行，按行索引升序排列
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsTopDown()
+        {
+            // Shared by MoveUpSelectedRows and MoveDownSelectedRows. SelectedRows builds a new
+            // collection on each read, so it is read only once here.
+            List<DataGridViewRow> lstSortRow = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.SelectedRows)
+            {
+                lstSortRow.Add(row);
+            }
+
+            //升序
+            lstSortRow.Sort(CompareRowIndex);
+
+            return lstSortRow;
         }
 
         private void OnMoveDownClick(object sender, EventArgs e)
@@ -629,15 +634,7 @@
             try
             {
                 isSelectionDragging = true;
-                List<DataGridViewRow> lstSortRow = new List<DataGridViewRow>();
-
-                for (int i = 0; i < SelectedRows.Count; i++)
-                {
-                    lstSortRow.Add(this.SelectedRows[i]);
-                }
-
-                //升序排列 
-                lstSortRow.Sort(CompareRowIndex);
+                List<DataGridViewRow> lstSortRow = GetSelectedRowsTopDown();
 
                 //最后一行无法下移
                 if (lstSortRow[lstSortRow.Count - 1].Index >= ((DataTable)DataSource.Table).Rows.Count - 1)
@@ -776,18 +773,28 @@
                     }
                 }
 
-                // Scrolls so the bottom moved row is the first displayed row, then selects every
-                // moved row.
-                this.FirstDisplayedCell = this[this.FirstDisplayedScrollingColumnIndex, lstFocusedIndex[0]];
-
-                for (int i = 0; i < lstFocusedIndex.Count; i++)
-                {
-                    this.Rows[lstFocusedIndex[i]].Selected = true;
-                }
+                // Scrolls to the bottom moved row.
+                SelectMovedRows(lstFocusedIndex);
             }
             finally
             {
                 isSelectionDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// 滚动到最先移动的行，并重新选中所有移动后的行
+        /// </summary>
+        private void SelectMovedRows(List<int> lstFocusedIndex)
+        {
+            // The order of the indexes matters: the first one belongs to the row that moved first
+            // and becomes the first displayed row. That is the topmost row for MoveUpSelectedRows
+            // and the bottom row for MoveDownSelectedRows.
+            this.FirstDisplayedCell = this[this.FirstDisplayedScrollingColumnIndex, lstFocusedIndex[0]];
+
+            foreach (int rowIndex in lstFocusedIndex)
+            {
+                this.Rows[rowIndex].Selected = true;
             }
         }
 
